The pause-menu test turns both the sound and the music switch off. It turns only music back on, and it never checks that doing so leaves sound alone. Sound therefore stays off in a static when the test ends, and later tests in the same collection inherit a muted game.

The restart test has two gaps. It checks for errors only after its second run. It also never looks at the save that the second run writes when it quits, so a start that loaded defaults and then saved them would pass unnoticed.

Both tests should leave clean state and check these cases.

The pause-menu test starts scene 1 and plays the click sound, then presses Escape. It clicks 433 184 to switch sound off and 591 184 to switch music off, and asserts that `SoundController.SoundSwitch` and `SoundController.MusicSwitch` are both false and that neither source is playing. It then clicks the music switch a second time and checks that music is back on. The comment there says music comes back on "by itself", but nothing tests that claim. The test never reads `SoundSwitch` again after the music click. A music switch that also turned sound back on, or that restarted the stopped click, would pass.

The larger problem is what the test leaves behind. `SoundSwitch` is read as a static, and the header says these tests share a statics collection precisely because they touch the same statics. That collection only keeps tests from running at the same time; it does not reset anything between them. Today the test ends with sound switched off, so the next test in the collection starts muted. That test could be the slider test, which plays the click source, or any other test that depends on sound. Its outcome then depends on the order in which the tests run. The cursor test already puts `isCursor` and full screen back the way it found them, and the pause test should do the same.

I considered restoring the switch from outside, by assigning the static in a finally block. I don't know that `SoundSwitch` can be set, and a direct assignment would bypass the button the test exists to exercise. Clicking 433 184 a second time restores the state through the real control. It also adds a case the test lacks: switching sound back on must not touch music. After that click I assert that `SoundSwitch` is true, `MusicSwitch` is still true and `Theme.isPlaying` is still true. I keep the `Player.Errors` check at the end so it covers the extra click. I make no claim about the click source once sound is on again. Whether switching sound on replays a stopped one-shot is not something the code here pins down.

After the music click I add two asserts: `SoundSwitch` is still false and `click.isPlaying` is still false. With the current lines, a controller that flipped both switches on the music button would give `MusicSwitch` true and pass. With the new lines the same controller fails at `Assert.False(SoundController.SoundSwitch)`.

The restart test runs HostRun twice over one save file and asserts `DoesNotContain("[error]", host.Errors)` only at the very end. `host.Screens[0]` is indexed from zero after the second run, so each `Run` probably replaces what the previous run collected. If so, errors logged while the first run moved the sliders and wrote the save are never checked. I add the same error assertion right after the first run's save checks, while those errors are still there. If `Errors` accumulates instead, the extra check is merely redundant and still correct.

The second gap is in what the restart test proves. The second run checks that the handles come back at 645 497 and 495 427, centred on 650 510 and 500 440. That shows the values were loaded into the sliders. The second run's `quit` probably writes the save again, as the first run's quit evidently did. A build that placed the handles correctly but wrote defaults on quit would pass today and lose the volumes on a third start. I re-read `host.SaveFile` after the second run and repeat both `Contains` checks, `sound="true" music="true"` and `soundValue="0.95" musicValue="0.2"`. The expected strings stay exactly as they are, so the stored format is untouched. I reuse the `save` variable rather than adding a name.

Every existing assertion stays. The changes only add checks, one click and one frame. The header comment gains a sentence saying that the pause test switches sound and music back on before it ends, so readers know the collection relies on tests restoring the switches they flip. The comment above the music re-click is widened to state what the new asserts check: sound stays off and the click stays stopped.

@@ -2,7 +2,8 @@
  * Checks the options and pause-menu controls by playing scenes in this process through ScenePlay
  * and then reading SoundController, GlobalDataKeeper, Screen and Player. The last test instead
  * runs HostRun twice over one save file. Being in the statics collection keeps these tests from
- * overlapping others that set the same statics.
+ * overlapping others that set the same statics. The pause-menu test switches sound and music back
+ * on before it ends, so the switches it flips do not carry over into the next test.
  */
 using System;
 using System.IO;
@@ -45,12 +46,23 @@
 		Assert.False(click.isPlaying);
 		Assert.Contains(Player.Drawn, d => d.Style == "music_Off");
 
-		// A second click on the music switch turns music back on by itself.
+		// A second click on the music switch turns music back on by itself: sound stays off and
+		// the stopped click does not start again.
 		ScenePlay.Click(591, 184);
 		ScenePlay.Frames(1);
 		Assert.True(SoundController.MusicSwitch);
 		Assert.True(Theme.isPlaying);
 		Assert.Contains(Player.Drawn, d => d.Style == "music_On");
+		Assert.False(SoundController.SoundSwitch);
+		Assert.False(click.isPlaying);
+
+		// A second click on the sound switch turns sound back on without touching music. The
+		// switches are statics, so leaving sound off here would carry into later tests.
+		ScenePlay.Click(433, 184);
+		ScenePlay.Frames(1);
+		Assert.True(SoundController.SoundSwitch);
+		Assert.True(SoundController.MusicSwitch);
+		Assert.True(Theme.isPlaying);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -100,6 +112,8 @@
 		string save = File.ReadAllText(host.SaveFile);
 		Assert.Contains("sound=\"true\" music=\"true\"", save);
 		Assert.Contains("soundValue=\"0.95\" musicValue=\"0.2\"", save);
+		// Checked now, before the second run can replace what the first one logged.
+		Assert.DoesNotContain("[error]", host.Errors);
 
 		host.Run("--scene 57", "wait 5", "click 937 690", "screen", "quit");
 		HostRun.Screen options = host.Screens[0];
@@ -107,6 +121,11 @@
 		// = 510 for sound, 495 + 5 = 500 and 427 + 13 = 440 for music.
 		Assert.Contains("object \"image(Clone)\" 645 497 10 26", options.Lines);
 		Assert.Contains("object \"image(Clone)\" 495 427 10 26", options.Lines);
+		// Quitting writes the save, as the first run shows; the second run must write back the
+		// volumes it loaded, not the defaults, or a third start would lose them.
+		save = File.ReadAllText(host.SaveFile);
+		Assert.Contains("sound=\"true\" music=\"true\"", save);
+		Assert.Contains("soundValue=\"0.95\" musicValue=\"0.2\"", save);
 		Assert.DoesNotContain("[error]", host.Errors);
 	}
 }
